A rounded panel's gradient always reaches the halfway mix of its two colours at its exact middle, so a short fade or a mostly solid background is impossible. Let designers shift that halfway point towards either end, leaving existing panels painted as today.

The fill comes from a LinearGradientBrush built with only two colours and an angle over the full Width by Height rectangle. With nothing else set, the brush blends evenly, so the halfway mix always falls at the centre. The available settings change the colours or the direction, never where the transition sits. Someone who wants the top colour to fade out early has to pick a different colour to fake it.

I want one number on the panel, a GradientMidpoint running from one end of the gradient to the other, with 0.5 meaning the centre. A third colour with its own position would be more flexible, but it raises the question of what an unset middle colour means, and Transparent is already a legitimate gradient colour here. The brush's own Blend takes positions and factors, so three points, 0, the midpoint and 1, with factors 0, 0.5 and 1, say exactly what is needed and keep working at any angle.

Take a 200 pixel high panel at 90 degrees, going from black to a grey of 200. Today the row at 50 is about 50 and the row at 100 is about 100. With a midpoint of 0.25 the row at 50 becomes about 100 and the row at 100 about 133, while both ends keep their colours. At 0.5 I skip the Blend altogether, so the dashboard panels, which set colours and an angle, go through the same brush as now.

A midpoint of exactly 0 or 1 would put two blend points on the same position, which I would rather not hand to the brush, so the setter limits values to 0.01 through 0.99, and 0 is stored as 0.01. I also mark 0.5 as the default value so the forms designer has no reason to write the untouched property into every form. A test should pin the default, the limits at both ends, and a sampled pixel row for an off-centre midpoint.

@@ -16,6 +16,7 @@
         private Color gradientTopColor = Color.Transparent;
         private Color gradientBottomColor = Color.Transparent;
         private float gradientAngle = 90f;
+        private float gradientMidpoint = 0.5f;
 
         public RoundedPanel()
         {
@@ -66,6 +67,18 @@
             set { gradientAngle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Where along the gradient the two colors are mixed half and half: 0.5 is the centre,
+        /// smaller values move it towards GradientTopColor. Limited to 0.01 - 0.99.
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(0.5f)]
+        public float GradientMidpoint
+        {
+            get { return gradientMidpoint; }
+            set { gradientMidpoint = Math.Min(0.99f, Math.Max(0.01f, value)); Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -89,6 +102,15 @@
                 using (var brush = new LinearGradientBrush(new RectangleF(0, 0, Width, Height),
                                                            gradientTopColor, gradientBottomColor, gradientAngle))
                 {
+                    // At 0.5 the brush's own even blend is already right.
+                    if (gradientMidpoint != 0.5f)
+                    {
+                        brush.Blend = new Blend
+                        {
+                            Positions = new[] { 0f, gradientMidpoint, 1f },
+                            Factors = new[] { 0f, 0.5f, 1f }
+                        };
+                    }
                     g.FillPath(brush, path);
                 }
                 if (pen > 0)
